A variable block whose saved variable cannot be found after loading ends up unlinked, and the next save silently drops the variable id that the file still held. One open-and-save is enough to lose the only trace of which variable the block meant, so restoring that variable later does not help.

Such a block, and any copy made of it, should keep the id through saving until it is linked to a variable. It should also be possible to tell it apart from a block that has no variable at all. Blocks that were deliberately unlinked must still save without an id.

Loading and saving are not symmetric here. FromXElement parses the VariableID attribute into guidOfReferencedVariable and does nothing about the link, while ToXElement looks only at ReferencedVariable. If nobody turns the loaded id into a Variable, the block still knows the id in memory but writes nothing. The information is lost at save time, although it sits in a field of the same object.

Take an element with VariableID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" whose variable is absent from the diagram. Today GuidOfReferencedVariable returns that id, ReferencedVariable is null, and saving into a fresh element produces no VariableID, so the next load gives Guid.Empty. With the new lines HasUnresolvedReference is true after the load, the save writes the same id again, and the next load arrives at the same state. If the variable is linked in the meantime, its own id is written, exactly as now.

The tempting shortcut is to have ToXElement fall back to GuidOfReferencedVariable whenever there is no link. That is wrong, because the loaded id is never cleared when a link is made or dropped. A block loaded with the id above, linked, and then detached because its variable was deleted would start saving a reference to the deleted variable. Clearing the Guid itself in the setter would avoid that, but other code probably reads GuidOfReferencedVariable while making links, and I don't want its value to vanish halfway. So I keep the id as it is and add a separate state saying whether it is still waiting.

That state ends in the ReferencedVariable setter, inside the branch that runs only on a real change. Variable assigns itself or null through this setter when it associates with or detaches from a value, so both routes pass there. Going from null to a variable means the id is resolved or replaced by another choice; going from a variable to null means the link is dropped. Either way the loaded id no longer speaks for the block. Assigning null to a block that is already unlinked changes nothing, so a loader that does this for a missing variable does not discard the waiting id.

FromXElement needs some care because it may run on a block that has been used before. I reset the state together with the Guid, before parsing, so a malformed attribute that makes new Guid throw cannot leave the block claiming to wait for an empty id. After a successful parse the block is waiting only if it has no link and the id is not Guid.Empty. A block that is already linked keeps saving its linked variable's id, as it does today.

Copies need the same treatment. CopyTo passes on only ReferencedVariable, which is null for a waiting block, so the copy would lose the id even though the source keeps it. I hand over the Guid when the source is waiting, and always hand over the state, so a target that was waiting itself does not keep its own old id against the source. One consequence is that GuidOfReferencedVariable on such a copy now returns the source's id, and the comment calling FromXElement its only source has to say so.

I expose the state as a public read-only property that raises a change notification, so the editor can distinguish a missing variable from one never chosen. Showing that to the user is a separate matter. The attribute name and the Guid text form stay the same, and a reader meets only an id it already met in the earlier file. Whether the loading code copes quietly with an id it cannot resolve still has to be checked, but this adds no new case for it.

Tests should pin down a round trip with an unresolved id, the same through a copy, and a link made after loading, which must write the linked variable's id. The most important one is load, link, unlink, save: it must produce no VariableID, since that is where the simpler fallback fails. An element without the attribute should leave HasUnresolvedReference false.

@@ -35,6 +35,9 @@
                     // The entity's invalid flag always follows the link: it is set when unlinked
                     // and cleared when linked.
                     DiagramEntity.IsInvalid = referencedVariable == null;
+                    // A new link takes the place of the loaded id, and dropping a link is
+                    // deliberate, so in both cases the loaded id is no longer waiting.
+                    HasUnresolvedReference = false;
 
                     NotifyPropertyChanged("ReferencedVariable");
                     // The name notification is raised too, because NameOfReferencedVariable is
@@ -96,11 +99,29 @@
         }
 
         /// <summary>
-        /// Filled only by FromXElement and exposed read-only. It stays Guid.Empty when the
-        /// attribute was absent.
+        /// Filled by FromXElement, or by CopyTo from a block with an unresolved reference, and
+        /// exposed read-only. It stays Guid.Empty when the attribute was absent.
         /// </summary>
         Guid guidOfReferencedVariable = Guid.Empty;
         public Guid GuidOfReferencedVariable { get { return guidOfReferencedVariable; } }
+
+        /// <summary>
+        /// True while the loaded id has not been turned into a link. Such a block keeps its id on
+        /// save, unlike a block that has no variable at all.
+        /// </summary>
+        bool hasUnresolvedReference = false;
+        public bool HasUnresolvedReference
+        {
+            get { return hasUnresolvedReference; }
+            private set
+            {
+                if (hasUnresolvedReference != value)
+                {
+                    hasUnresolvedReference = value;
+                    NotifyPropertyChanged("HasUnresolvedReference");
+                }
+            }
+        }
 
         public VariableValue(DiagramVariableValueViewModel parent) : base(parent)
         {
@@ -113,7 +134,15 @@
             // variable's References list here.
             base.CopyTo(obj);
 
-            ((VariableValue)obj).ReferencedVariable = ReferencedVariable;
+            var copy = (VariableValue)obj;
+            copy.ReferencedVariable = ReferencedVariable;
+
+            // An id that still waits for its variable goes along with the copy.
+            if (HasUnresolvedReference)
+            {
+                copy.guidOfReferencedVariable = guidOfReferencedVariable;
+            }
+            copy.HasUnresolvedReference = HasUnresolvedReference;
         }
 
         public override void FromXElement(XElement xelement)
@@ -123,12 +152,15 @@
             // The id is reset first, so loading an element without the attribute leaves no earlier
             // id behind.
             guidOfReferencedVariable = Guid.Empty;
+            HasUnresolvedReference = false;
             // Десериализуем идентификатор связанной переменной
             var xguidVariable = xelement.Attribute(XMLAttributeNameForReferencedVariableId);
             if (xguidVariable != null)
             {
                 // new Guid throws a FormatException if the attribute text is not a valid GUID.
                 guidOfReferencedVariable = new Guid(xguidVariable.Value);
+                // The id waits for its variable until ReferencedVariable is assigned.
+                HasUnresolvedReference = !IsAssociated && guidOfReferencedVariable != Guid.Empty;
             }
         }
 
@@ -136,10 +168,16 @@
         {
             base.ToXElement(xelement);
 
-            // An unlinked block writes no id, and reloading it gives Guid.Empty.
+            // A block that was never linked, or whose link was dropped, writes no id, and
+            // reloading it gives Guid.Empty.
             if (ReferencedVariable != null)
             {
                 xelement.SetAttributeValue(XMLAttributeNameForReferencedVariableId, ReferencedVariable.DiagramEntity.Id.ToString());
+            }
+            else if (HasUnresolvedReference)
+            {
+                // The variable was not found after loading: its id is written back unchanged.
+                xelement.SetAttributeValue(XMLAttributeNameForReferencedVariableId, GuidOfReferencedVariable.ToString());
             }
             return xelement;
         }
